When the enroll report is run for all departments (department id 0), it lists each employee's name and enrollment start date but gives no hint of which department the enrollment belongs to. Whoever reads the printout has to look that up elsewhere. I'd like the report to be able to show the department of the reported enrollment as an extra column, on request, so a single all-department printout is usable on its own. Existing callers, including the department report exporter and the current tests, should get exactly the same two-column report as today.

Today `Create` walks every employee and, for each one, tries the departments in `Department.Deps.Values`. When `department_` is 0 every department is tried, and the inner loop breaks at the first one where `emp.EnrollOn(start, dep.Id)` returns an enrollment. Only the enrollment survives that loop, and only its `StartDate.Date` is kept, as the key of the `dates` dictionary. The department that produced the match is forgotten as soon as the loop breaks. The table then gets column 0 with `e.FullName` and column 1 with the date formatted by `DTime.ToMMddyyyy`.

For a single department this is fine, because the first page carries `Department.Deps[department_].Name` as a heading. For id 0 there is no heading and nothing in the rows, so an all-department report cannot show where anyone is enrolled. The information exists at the moment of the match. It is simply never stored.

I want to keep the current output untouched for everyone who builds the report today. The exporter constructs it with `new EnrollReport((uint)depId, sort)`, and the tests use the same two-argument form and compare names in a fixed order. So I keep the existing constructor exactly as it is and add a second one taking a `bool showDepartment`. It chains to the first through `: this(dep, sort)` and sets a new private `showDepartment_` field, which defaults to false. I considered always adding the column when `department_` is 0. That would change every all-department printout without anyone asking for it, so I prefer an explicit opt-in. I also don't restrict the column to id 0. If someone asks for it on a single-department report they get a redundant but correct column, which is simpler to explain than an option that silently does nothing.

To remember the department, I record it right where the match happens. A `Dictionary<Employee, Department> departments` sits next to `dates`, and the `if (enrollment != null)` branch in the inner loop becomes a block that stores `departments[emp] = dep` before the `break`. This ties the stored department to exactly the enrollment whose `StartDate` is reported. The first-match rule therefore covers both columns, and an employee enrolled in several departments shows the first one in `Department.Deps.Values` order, the same one whose date is shown. Keying by `Employee` is safe here because `all` already uses employees as dictionary keys. Any employee who reaches the table went through that branch, so `departments[e]` always has an entry when the row is written. Storing the `Department` itself rather than its id avoids a second lookup in `Department.Deps` at write time.

In the writing loop, after the date cell, a new cell is added when `showDepartment_` is set: `table.Add(2, j - i + 1, departments[e].Name)[2]`, with the same 0.01 outer border as the other two cells. Row numbering, the 50-row pages and the first-page heading are unchanged. The table still calls `SetColumnWidth` with `EqualDivision` afterwards, so the widths should presumably split into three equal columns without further work. That still has to be checked on a printed page.

I also have to correct the comments this makes stale. The header says the rows go into "a two-column table of name and date", which is no longer always true. The loop comment says the first matching enrollment's StartDate is what gets reported, and it should now also say that its department is the one named in the optional column.

As an example, take the fixture with "Jones, Bob" and "Smith, Ann B" both enrolled today, and suppose Bob's enrollment is in the department with `Id` 1 and Ann's in another one. `new EnrollReport(0, null)` still yields two rows with a name and a date each, in the order the test expects, Jones then Smith. `new EnrollReport(0, null, true)` yields the same rows in the same order, each with a third cell holding the name of the department whose `EnrollOn` matched first. With `new EnrollReport(1, null, true)` only department 1 is tried. The heading shows its name and the third column repeats it for Bob.

A test should pin down several things. The two-argument constructor still produces no cell in column 2. The three-argument form with `true` puts the matching department name in column 2 for every row and keeps the name order produced by `ReportSort.Order`. Passing `false` behaves exactly like the old constructor. A case with an employee enrolled in two departments under id 0 would confirm that the department shown is the same one whose start date appears in column 1.

@@ -2,7 +2,8 @@
  * Builds a portrait report of employees enrolled today, in the constructor's department or in any
  * department when that id is 0, listing the start date of that enrollment. Create groups employees
  * by start date and orders them newest first. ReportSort.Order then rearranges them with the
- * SortingModel before 50 rows per page are written into a two-column table of name and date.
+ * SortingModel before 50 rows per page are written into a table of name and date, with a third
+ * column naming the enrolling department when the report is built to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         private uint department_ = 0;
         private SortingModel sort_ = null;
 
+        private bool showDepartment_ = false;
+
         public EnrollReport(uint dep, SortingModel sort) { department_ = dep; sort_ = sort; }
+
+        // Adds a third column with the name of the department the employee is enrolled in; most
+        // useful with a department id of 0, where the rows otherwise give no hint of it.
+        public EnrollReport(uint dep, SortingModel sort, bool showDepartment) : this(dep, sort) { showDepartment_ = showDepartment; }
 
         public override void Create()
         {
@@ -33,6 +40,8 @@
             DateTime end = start.AddMonths(1);
 
             Dictionary<DateTime, DBItem<Employee>.List_t> dates = new Dictionary<DateTime, DBItem<Employee>.List_t>();
+            // Department of the reported enrollment for each employee, used by the optional column.
+            Dictionary<Employee, Department> departments = new Dictionary<Employee, Department>();
             
             foreach (Employee emp in Employee.AllEmployees())
             {
@@ -46,10 +55,14 @@
                         continue;
 
                     // Stops at the first department with an enrollment on today's date; that
-                    // enrollment's StartDate is the date reported.
+                    // enrollment's StartDate is the date reported and its department is the one
+                    // named in the optional department column.
                     enrollment = emp.EnrollOn(start, dep.Id);
                     if (enrollment != null)
+                    {
+                        departments[emp] = dep;
                         break;
+                    }
                 }
 
                 if (enrollment != null)
@@ -99,6 +112,9 @@
                     // The second column shows the start date formatted by DTime.ToMMddyyyy with a
                     // slash separator; rows start at 1 on each page.
                     table.Add(1, j - i + 1, DTime.ToMMddyyyy(all[e],"/"))[1].CellStyle.outerBorderWidth_ = 0.01f;
+                    // The optional third column names the department of the reported enrollment.
+                    if (showDepartment_)
+                        table.Add(2, j - i + 1, departments[e].Name)[2].CellStyle.outerBorderWidth_ = 0.01f;
                 }
                 table.SetColumnWidth(Table.Column.SizePolicy.EqualDivision, 0); ;
             }
